Undoing a whiteboard item change is not a reliable reverse of what was applied. The item sequence is read again on every run, so a lazily built or later modified sequence can make undo look for items that never reached the board. Undo also edits the controller's own whiteboard object, and it fails, or relies on an outdated record, when the preceding execute found no whiteboard. Undo should reverse exactly what the latest execute applied, leave the fetched whiteboard untouched, and do nothing if nothing was applied. The items should be settled when the command is created.

The command promises that Undo reverses Execute, and I see three ways in which the present code breaks that. They look separate, but each is a case of Undo working from something other than what Execute did: a different set of items, a board object it should not touch, or a record that was never made or belongs to an earlier run. I treat them as one repair.

The first is the item sequence. The constructor stores the caller's IEnumerable as it is, with `this.newStates = newStates`. Execute then walks it once to build previousStates and hands it to UpdateWhiteboardItem, which reads it again, and the loop in Undo walks it once more. That is harmless for an array. For a deferred query that builds items on the fly, each walk can yield new instances, and for a list that the caller later changes, Undo sees the changed list. The controller creates this command both with single items and with sequences named newStates and newItems, so the class should not depend on how those sequences happen to be built.

Take a deferred sequence that creates one item with a fresh Guid each time it is read. Today the lookup in Execute asks for Guid G1 and finds nothing, the update adds an item with G2, and Undo gets an item with G3, finds no previous version and marks G3 for removal. G2 stays on the whiteboard. With the sequence copied by ToArray in the constructor there is one item with one Guid, say G1: the lookup misses, the update adds G1, and Undo marks G1 for removal. A second Execute after that also applies the same G1 and not yet another item.

The second is the whiteboard object. Execute builds a new WhiteboardState from the fetched one and submits that, and the comment there says outright that Undo edits the fetched instance directly. That instance is probably the one the controller holds as its current state, so Undo alters it before anything is submitted, and other readers could see a board that is half put back. If a submission were refused, the local board would probably already differ from the agreed one. The remedy is the step Execute already takes: Undo makes its own copy with the same constructor before it sorts and applies anything. How deep that constructor copies has to be checked, but Execute relies on it in the same way, so Undo ends up no worse off than Execute.

The third is the record itself. previousStates is assigned only inside the branch where GetWhiteboard returned something. If the board is missing at Execute, the field stays null; if the board is available by the time of Undo, the loop calls FirstOrDefault on null and throws an ArgumentNullException for the first item. The repeated case is quieter. Suppose a first Execute replaces A1 with A2 and so records A1, and Undo puts A1 back. A second Execute then finds no board, but previousStates still holds A1 from the first run. A later Undo would write A1 over whatever version of A the board has by then, although the second run changed nothing.

So Execute clears previousStates before it fetches the board, and Undo returns at once while the field is null. In the first case the exception becomes a call without effect, and in the second A keeps its current version. An empty array has to stay distinct from null: it means that the change was applied and every item was new, so Undo must still remove them all. I considered initialising the field to an empty array, which would avoid the exception, but Undo would then mark for removal items that this command never added. A separate boolean would work too, but it is a second piece of state to keep in step with the first.

For the copy of the items, taking it in Execute was the other option. I prefer the constructor, because a snapshot in Execute would be renewed on each repeat and could differ from the first run. The price is that the sequence is read a little earlier, and a null sequence fails at construction and not on execution. The constructor signatures stay as they are, and I keep the IEnumerable field types so that the call to UpdateWhiteboardItem binds as before. The comment about Undo editing the fetched instance becomes false and has to be rewritten.

Tests should pin down four things: a deferred sequence with fresh Guids leaves no item behind after Undo; the instance returned by GetWhiteboard holds the same items after Undo as before it; Undo after an Execute without a board does nothing, both on a first run and after an earlier successful one; and a change made only of new items is still fully removed. The mixed case in the loop's comment, where A existed and B is new, should keep giving a restored A and a removed B.

@@ -1,8 +1,10 @@
 /*
  * Undoable command that replaces whiteboard items with new versions matched by Guid, adding any
- * whose Guid is not yet present. Execute records the prior version of each affected item before
- * applying the change, and Undo uses that record to put old versions back and to remove items that
- * did not exist before.
+ * whose Guid is not yet present. The new versions are settled when the command is created. Execute
+ * records the prior version of each affected item before applying the change, and Undo uses that
+ * record to put old versions back and to remove items that did not exist before. Both work on a
+ * copy of the fetched whiteboard, and Undo does nothing unless the latest Execute applied the
+ * change.
  */
 using R3.Avalanche.Types;
 using System;
@@ -16,8 +18,13 @@
     {
         WhiteboardController controller;
         WhiteboardKey whiteboardKey;
+
+        // Null unless the latest Execute applied the change; otherwise the old versions of the
+        // items that were already on the whiteboard, which may be none.
         IEnumerable<IWhiteboardItem> previousStates;
-        IEnumerable<IWhiteboardItem> newStates;
+
+        // A snapshot taken at construction, so that every Execute and Undo sees the same items.
+        readonly IEnumerable<IWhiteboardItem> newStates;
 
         public WhiteboardItemChangeCommand(WhiteboardController controller, WhiteboardKey whiteboardKey, IWhiteboardItem newState)
             : this(controller, whiteboardKey, new[] { newState }) { }
@@ -26,21 +33,28 @@
         {
             this.controller = controller;
             this.whiteboardKey = whiteboardKey;
-            this.newStates = newStates;
+            // The caller's sequence may be lazy, or a list that is changed later. Reading it once
+            // here keeps the Guids that Undo looks for equal to the ones that Execute applied.
+            this.newStates = newStates.ToArray();
         }
 
         public void Execute(string executorId)
         {
+            // Forget the record of any earlier run. If the whiteboard is missing this time,
+            // nothing is applied and Undo must not fall back on the old record.
+            previousStates = null;
+
             WhiteboardState whiteboardState = controller.GetWhiteboard(whiteboardKey);
             if (whiteboardState != null)
             {
-                // Works on a new WhiteboardState built from the fetched one and submits that,
-                // while Undo edits the fetched instance directly.
+                // Works on a new WhiteboardState built from the fetched one and submits that, as
+                // Undo does, so the fetched instance is never edited.
                 whiteboardState = new WhiteboardState(whiteboardState);
 
                 // ToArray takes the snapshot before UpdateWhiteboardItem runs; items with no
                 // existing match are left out, which is how Undo tells new items from changed
-                // ones.
+                // ones. An empty array means that every item was new, which is not the same as
+                // null.
                 previousStates = newStates.Select(newState => whiteboardState.GetItem(newState.Guid)).Where(item => item != null).ToArray();
                 whiteboardState.UpdateWhiteboardItem(newStates);
                 controller.SubmitWhiteboardModification(whiteboardState);
@@ -51,16 +65,24 @@
 
         public void Undo(string executorId)
         {
+            // The latest Execute found no whiteboard, so there is nothing to reverse.
+            if (previousStates == null)
+                return;
+
             WhiteboardState whiteboardState = controller.GetWhiteboard(whiteboardKey);
             if (whiteboardState != null)
             {
+                // Leave the fetched instance alone, as in Execute.
+                whiteboardState = new WhiteboardState(whiteboardState);
+
                 var itemsToRemove = new List<IWhiteboardItem>();
                 var itemsToRestore = new List<IWhiteboardItem>();
                 foreach (IWhiteboardItem newState in newStates)
                 {
                     // Example: newStates holds A, which existed, and B, which is new;
                     // previousStates holds only the old A, so A is restored to its old version and
-                    // B is removed.
+                    // B is removed. Both come from the snapshot that Execute applied, so the Guid
+                    // of B is the one that was put on the whiteboard.
                     IWhiteboardItem previous = previousStates.FirstOrDefault(ps => ps.Guid == newState.Guid);
                     if (previous == null)
                         itemsToRemove.Add(newState);
